The 2D/3D helpers only understand the XY plane: turning a Vector2 into a Vector3 always puts the second value in y and 0 in z, and going back always drops z. Code that works on the ground, in x and z, has to shuffle components by hand, which is easy to get wrong. Let callers choose the XY, XZ or YZ plane when converting either way, set the leftover axis, overwrite just the in-plane part of an existing Vector3, and measure a direction's angle to such a plane. Existing calls must keep their results.

The conversions carry a fixed idea of what a 2D vector means in 3D. ToVector3 returns new Vector3(vector.x, vector.y, 0), and ToVector2 returns x and y and, as its comment says, drops z. That suits anything laid out on the screen. In a Unity scene the ground is usually x and z with y as height, and there both helpers produce the wrong vector without any complaint.

A concrete case: a 2D offset (1, 2) meant for the ground becomes (1, 2, 0) today, so the second value turns into height. In the other direction, a world position (1, 5, 2) becomes (1, 5), which keeps the height and loses the depth. With the plane given as XZ and a depth of 5, the first call yields (1, 5, 2), and the second, also on XZ, yields (1, 2). The two are exact inverses as long as the caller hands the leftover component back in.

I want the plane to be a small enum, VectorPlane, with XY, XZ and YZ. Separate methods per plane would triple the names for every helper that cares about it. Passing a normal vector would be more general, but a normal alone does not say which in-plane axis is the 2D x, so the conversion would be ambiguous. The enum's names settle that: the first letter takes x and the second takes y. I avoid calling it Plane, because UnityEngine already has a type of that name and the file imports that namespace.

For the conversions I add overloads and leave the present signatures alone. Putting optional parameters on the existing methods would look shorter, but it would break any code that passes ToVector3 as a delegate, and it would change the compiled signature. With overloads, a call with no arguments still resolves to the one-argument method and still gets 0 in z. The depth on the new ToVector3 is optional and defaults to 0, in line with what the plain version does.

One C# detail deserves care: the literal 0 converts implicitly to any enum. Someone who writes ToVector3(0) thinking of a depth gets the XY plane with depth 0, which happens to be the same vector they had in mind. ToVector3(5) does not compile, since 5 has no such conversion, so the confusion cannot slip through with a different value. XY being the first member, and therefore the default value, is deliberate for the same reason. The switches also treat XY as their default branch, so an out-of-range enum value behaves like the plain conversion and does not throw.

Converting alone leaves one common need unserved: moving something across the ground while keeping its height. The existing in-place copy for Vector3 assigns x, y and z, so it always replaces the third component as well. I add a Copy that takes a Vector2 and a plane and overwrites only the two in-plane components. It reads the component on the leftover axis and passes it as the depth to ToVector3, so the axis mapping for writing stays in one place. With a target of (7, 5, 9) and (1, 2) on XZ, the result is (1, 5, 2). Like any ref receiver, it needs a variable: a property such as transform.position has to be read into a local first and assigned back afterwards.

The angle against a plane belongs to the same purpose. AngleVectorPlane takes the dot product with a normal, runs it through Acos and subtracts the degrees from 90. For an axis plane the normal is simply the unit vector on the leftover axis, and the new conversion produces exactly that from Vector2.zero with a depth of 1. So the overload builds the normal and hands over to the existing method, which keeps the formula single. For the vector (0, 1, 0) on XZ the normal is (0, 1, 0), the dot product is 1, Acos gives 0 and the result is 90.

This inherits the limits of the formula. The vector still has to have length one, because Acos of a value above 1 is NaN, and the new overload does not normalize silently; its comment says so. The sign is positive on the side of the positive leftover axis, so a direction pointing down on XZ gives -90. I keep that behaviour the same as calling the normal-based version by hand, so the two forms never disagree.

The header comment claims that the helpers do not call each other. That stops being true, since the new Copy and AngleVectorPlane both lean on the new ToVector3, so the comment has to be corrected and should mention the plane choice. I know the tween code calls InverseLerp statically for scales and anchored positions; nothing here overloads that name, so those calls resolve as they do now.

Tests should pin down the mapping for all three planes with distinct component values, since (1, 1) would hide a swap. I would check that ToVector2 undoes ToVector3 on each plane, that the partial Copy leaves the leftover component alone, and that the plain conversions still give (1, 2, 0) for (1, 2) and (1, 5) for (1, 5, 2). For the angle, one vector along the leftover axis, its opposite and one in the plane are enough, expecting 90, -90 and 0 within a small tolerance.

@@ -1,12 +1,23 @@
 /*
  * Extension and static helpers for Unity vectors: value copies, in-place copies, 2D/3D conversion,
- * angle measures and projection of a point onto a line as a parameter. The helpers share no state
- * and do not call each other.
+ * angle measures and projection of a point onto a line as a parameter. Conversions use the x and y
+ * axes unless a VectorPlane says otherwise. The helpers share no state, and only those that take a
+ * plane call another helper.
  */
 using UnityEngine;
 
 namespace ZalveTec.Extensions
 {
+    /// <summary>
+    /// Names the 3D axes that a 2D vector's x and y stand for, in that order.
+    /// </summary>
+    public enum VectorPlane
+    {
+        XY,
+        XZ,
+        YZ
+    }
+
     public static class VectorExtension
     {
         public static Vector2 Clone(this Vector2 vector)
@@ -34,10 +45,35 @@
             vector.y = other.y;
             vector.z = other.z;
         }
+
+        /// <summary>
+        /// Overwrites only the two components in the plane; the one on the leftover axis stays.
+        /// </summary>
+        public static void Copy(this ref Vector3 vector, Vector2 other, VectorPlane plane)
+        {
+            float depth = plane == VectorPlane.XZ ? vector.y : plane == VectorPlane.YZ ? vector.x : vector.z;
+            vector = other.ToVector3(plane, depth);
+        }
         
         public static Vector3 ToVector3(this Vector2 vector)
         {
             return new Vector3(vector.x, vector.y, 0);
+        }
+
+        /// <summary>
+        /// Puts depth on the axis the plane leaves out. For (1,2) on XZ with depth 5: (1,5,2).
+        /// </summary>
+        public static Vector3 ToVector3(this Vector2 vector, VectorPlane plane, float depth = 0)
+        {
+            switch (plane)
+            {
+                case VectorPlane.XZ:
+                    return new Vector3(vector.x, depth, vector.y);
+                case VectorPlane.YZ:
+                    return new Vector3(depth, vector.x, vector.y);
+                default:
+                    return new Vector3(vector.x, vector.y, depth);
+            }
         }
 
         /// <summary>
@@ -46,6 +82,22 @@
         public static Vector2 ToVector2(this Vector3 vector)
         {
             return new Vector2(vector.x, vector.y);
+        }
+
+        /// <summary>
+        /// Drops the axis the plane leaves out. For (1,5,2) on XZ: (1,2).
+        /// </summary>
+        public static Vector2 ToVector2(this Vector3 vector, VectorPlane plane)
+        {
+            switch (plane)
+            {
+                case VectorPlane.XZ:
+                    return new Vector2(vector.x, vector.z);
+                case VectorPlane.YZ:
+                    return new Vector2(vector.y, vector.z);
+                default:
+                    return new Vector2(vector.x, vector.y);
+            }
         }
 
         /// <summary>
@@ -59,6 +111,15 @@
             float acos = Mathf.Acos(dot);
             //map from [0, pi] radians to [0, 180] degrees and then to [-90, 90]
             return 90 - (acos*Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Expects vector normalized. Positive on the side of the positive leftover axis: (0,1,0)
+        /// on XZ returns 90.
+        /// </summary>
+        public static float AngleVectorPlane(Vector3 vector, VectorPlane plane)
+        {
+            return AngleVectorPlane(vector, Vector2.zero.ToVector3(plane, 1));
         }
 
         /// <summary>
